When CompileTocArray fails partway through, it returns false with no output, yet GetTocHead and GetTocEntry still hand back the tree from that failed run. A caller can then read entries that belong to no compiled configuration. A negative HeaderSize is worse: with a valid root queued, the call throws instead of returning false with an error text. After any failed compile both lookups should return null, as they do before the first compile, and a negative HeaderSize should be reported through error like other configuration mistakes. Successful compiles must give the same bytes as today.

CompileTocArray has a clear contract in its own summary: it returns false and appends text to error on any failure. It also sets output to null on entry and again when FillData fails, so a caller never holds a partly filled array. The tree behind GetTocHead and GetTocEntry gets no such care. It sits in the _tocHead field, and the method works directly on that field from the root element to the final FillData call.

The cause is simply when the field gets its value. It is reset to null at the start, but as soon as the root element is accepted it holds a live TocHead. If AddTocElement then refuses a later element, the method returns false and the field keeps a tree with only some of its elements. If WriteData refuses a queued value, the field keeps a full set of elements with only part of the writes applied. If FillData fails, output is cleared and the tree is not.

Both lookups treat a non-null _tocHead as proof that a compile has happened. GetTocEntry returns null early only when the field is null or no queued element has the struct name; otherwise it takes the queued element found by struct name and searches the tree. After a failure it therefore searches something that was never turned into bytes. What it finds there probably looks quite ordinary, which is the awkward part: nothing on the returned entry tells the caller that the compile behind it failed.

Take a root element queued correctly, followed by a child that AddTocElement rejects. Under the present lines CompileTocArray returns false, output is null, and GetTocHead returns a TocHead built from the root's ClassId. With the new lines the return value, the null output and the error text are the same, but GetTocHead returns null, and GetTocEntry returns null for every struct name because its first check stops it.

The second gap is the header size. The header buffer is allocated whenever HeaderSize is not zero, so a negative number passes that test and reaches the array allocation. With HeaderSize at -1 and a valid root queued, the runtime throws an OverflowException from new byte[HeaderSize], error stays without any explanation, and the field again keeps its tree. HeaderSize is a plain settable property with no check, and its value probably comes from an attribute in a configuration file, so a typing mistake there is enough.

For the tree I want to build into a local variable and assign the field once, just before the method returns true. Resetting the field at each failing return would also work, but there are several of them, and the next person to add a check would have to remember the reset. With a local the safe outcome is the default: any early return, and also any exception thrown out of AddTocElement, WriteData or FillData, leaves the field null because nothing has been published yet.

I also consider keeping the tree of the last successful compile when a later one fails. That would be a new behaviour, though, since the field is already reset at the start of each call today. It would also pair a null output with a tree from an earlier run, while GetTocEntry looks up struct names in the current queue of elements, which may have grown since then. Null is the honest answer, and callers already have to expect it before the first compile.

For the header size I prefer a check inside CompileTocArray over one in the property setter. A throwing setter would move the failure to wherever the value is assigned, and the setter has no error string to write to. The check goes right before the buffer is allocated, after the elements are handled. That way an input with both a bad element and a negative size still reports the element problem first, just as it does now. The message follows the tone of the others, with the CompileTocArray prefix and the requested number.

Zero keeps its meaning of no header, and I leave positive sizes alone, including very small ones. With HeaderSize at 0 the new condition is false, headerData stays null and the TOC data starts at offset 0 as before. With 64 the buffer is allocated as before and FillData still receives 64 as its offset. Since the local refers to the same kind of object and gets the same calls in the same order, the bytes of a successful compile do not change.

The visible difference for callers is confined to failures. Code that reads GetTocHead without looking at the return value of CompileTocArray now gets null where it used to get a partial tree. LORRITORCompiler creates this mapping, so its path after a failed compile still has to be checked for that pattern. I think such code is already fragile, because a failure on the root element leaves null there today as well.

Several comments need to follow. The overview at the top of the file says GetTocEntry works after a compile, which should now say a successful one. The remarks on the field and on GetTocEntry describe null only as the state before the first compile, so they have to cover the failed case too. GetTocHead has no description at all, and since null becomes a regular answer there, I want that stated. The HeaderSize remark should mention that negative values are refused.

A test should pin down three things. First, after a successful compile, a second call that fails because of an extra bad element returns false, and both lookups then return null. Second, a write that WriteData rejects gives the same result, since that failure happens after the tree is fully shaped. Third, HeaderSize at -1 with a valid root returns false, leaves output null and puts the number -1 into error without throwing. A plain successful compile alongside them should still return a non-null GetTocHead.

@@ -4,8 +4,9 @@
  * setter overrides ignore the data buffer passed to them and only queue WriteItem records.
  * AddTocElement queues TocElementItem records. CompileTocArray builds a TocHead from the queued
  * elements and replays the queued writes into it or into the header. It then asks the TocHead to
- * fill the output after the header. GetTocEntry only works after a compile, because _tocHead is
- * null until then.
+ * fill the output after the header. The finished TocHead is kept in _tocHead only when the whole
+ * compile succeeds, so GetTocEntry only works after a successful compile: _tocHead is null before
+ * the first one and after a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,16 @@
        /// </summary>
        private Dictionary<string, Dictionary<string, CfgProperty2>> _structureDefinitions;
         /// <summary>
-        /// Reset to null at the start of each CompileTocArray call and rebuilt from the queued
-        /// elements, so it is null before the first compile.
+        /// Tree of the last compile, kept only if that compile succeeded. Reset to null at the
+        /// start of each CompileTocArray call and assigned just before that call returns true, so
+        /// it is null before the first compile and after a failed one.
         /// </summary>
         private TocHead _tocHead;
 
         /// <summary>
         /// Number of bytes reserved for the text header at the start of the compiled output. Zero
         /// means no header, and any queued write to the path Header then makes compilation fail.
+        /// A negative size is not checked here, CompileTocArray reports it as an error.
         /// </summary>
         private int _headerSize;
         public int HeaderSize { get => _headerSize; set => _headerSize = value; }
@@ -37,8 +40,9 @@
 
         /// <summary>
         /// Finds the first queued element whose StructName matches, then searches the compiled tree
-        /// by that element's ClassId and the given index. Returns null if nothing has been compiled
-        /// yet or if no element has that struct name.
+        /// by that element's ClassId and the given index. Returns null if there is no compiled tree,
+        /// because nothing has been compiled yet or the last compile failed, or if no element has
+        /// that struct name.
         /// </summary>
         public TocEntry GetTocEntry(string structName, int index = 0)
         {
@@ -60,6 +64,10 @@
             _tocElementItems.Add(new TocElementItem(path, structName, classId, count));
         }
 
+        /// <summary>
+        /// Root of the compiled tree. Null before the first compile and after a failed one, so a
+        /// partly built tree is never handed out.
+        /// </summary>
         public TocHead GetTocHead => _tocHead;
 
         /// <summary>
@@ -178,20 +186,25 @@
         }
 
         /// <summary>
-        /// Returns false and appends text to error on any failure. The queued lists are never
-        /// cleared, so calling again replays every element and write onto a new TocHead.
+        /// Returns false and appends text to error on any failure. In that case output is null, and
+        /// GetTocHead and GetTocEntry return null until a later compile succeeds. The queued lists
+        /// are never cleared, so calling again replays every element and write onto a new TocHead.
         /// </summary>
         public bool CompileTocArray(out byte[] output, ref string error)
         {
             output = null;
             _tocHead = null;
 
+            // The tree is built in a local and goes to _tocHead only after everything below has
+            // succeeded, so an early return cannot leave a partly built tree behind.
+            TocHead tocHead = null;
+
             //handle toc elements
             foreach (var element in _tocElementItems)
             {
                 // The first queued element must be the root: empty path, head structure type and
                 // count 1. Every element after it is added beneath that head.
-                if (_tocHead == null)
+                if (tocHead == null)
                 {
                     if (!string.IsNullOrEmpty(element.Path))
                     {
@@ -211,18 +224,26 @@
                         return false;
                     }
 
-                    _tocHead = new TocHead(element.ClassId);
-                }
-                else if (!_tocHead.AddTocElement(element.Path, element.StructName, element.ClassId, element.Count, _structureDefinitions, ref error))
+                    tocHead = new TocHead(element.ClassId);
+                }
+                else if (!tocHead.AddTocElement(element.Path, element.StructName, element.ClassId, element.Count, _structureDefinitions, ref error))
                 {
                     return false;
                 }
             }
 
             // The head can only still be null here if no TOC elements were queued.
-            if (_tocHead == null)
+            if (tocHead == null)
             {
                 error += "CompileTocArray: TocHead was not created. Missing or empty Toc confinguration definition. \r\n";
+                return false;
+            }
+
+            // A negative size would make the header allocation below throw, so it is reported as a
+            // configuration error instead.
+            if (HeaderSize < 0)
+            {
+                error += "CompileTocArray: Wrong header size. Allowed is 0 or more, requested is: " + HeaderSize + "\r\n";
                 return false;
             }
 
@@ -287,7 +308,7 @@
                     System.Text.Encoding.ASCII.GetBytes(headerStr, 0, headerStr.Length, headerData, startBlockOffset + tagStart.Length);
                     System.Text.Encoding.ASCII.GetBytes(tagEnd, 0, tagEnd.Length, headerData, startBlockOffset + HeaderSize - tagEnd.Length);
                 }
-                else if (!_tocHead.WriteData(item.ConfigurationPath, item.Data, ref error))
+                else if (!tocHead.WriteData(item.ConfigurationPath, item.Data, ref error))
                 {
                     return false;
                 }
@@ -296,7 +317,7 @@
             // The header fills the first HeaderSize bytes and TOC data follows. For example,
             // HeaderSize 64 and a TOC size of 200 give 264 bytes, with TOC data starting at offset
             // 64.
-            var size = HeaderSize + _tocHead.GetSize();
+            var size = HeaderSize + tocHead.GetSize();
             output = new byte[size];
 
             //join header with data if exists
@@ -308,13 +329,15 @@
 
             // On failure output is set back to null, so callers never receive a partly filled
             // array.
-            if (!_tocHead.FillData(HeaderSize, output, ref error))
+            if (!tocHead.FillData(HeaderSize, output, ref error))
             {
                 error += @"Toc configuration - unknown error.";
                 output = null;
                 return false;
             }
 
+            // Output and tree are both complete, so the lookups may use the tree from here on.
+            _tocHead = tocHead;
             return true;
         }
     }
